A toggle button offers no way to stop its check state from changing. A form only hears about the change afterwards, once the new state is stored and the click notification goes out, so a rule such as "this option may not be switched off yet" has to flip the button back and sends a second notification.

Let listeners and derived buttons be asked beforehand, told which button and which state is proposed, and allowed to refuse. A refusal leaves the state alone and sends no click notification. This applies to user clicks and to code that sets the state; initializing the state stays unasked.

A toggle click currently goes straight from deciding the next state to storing it. In OnClick the two-state branch calls InternalSetIsChecked with the opposite of IsChecked, and the three-state branch calls InternalSetCheckState with the next value of the cycle. Only then does OnCheckStateChange run, and with its default behaviour that raises ElementClick. The two property setters have the same shape: test CanClickButton, store, notify.

The gap is that every notification comes after the fact. The comment in the IsChecked setter says so openly: OnCheckStateChange runs after the state is stored so that ElementClick handlers read the new state. That is right for a notification, but useless for a rule that wants to say no. A handler that disagrees can only assign the old state back, which passes through the setter again and raises ElementClick a second time, from inside the first.

CanClickButton is the nearest thing to a gate, and I consider leaning on it. It does not fit. It knows nothing about the proposed state, so it cannot allow switching on while forbidding switching off. In the setters a false answer also means NotSupportedException, which is a harsh reply to an ordinary business rule. And it is something only a derived class can override, whereas code that merely uses a button needs a say too.

So I want a question asked just before storing, in the familiar cancelable form. An event called CheckStateChanging carries arguments derived from CancelEventArgs, and a protected virtual OnCheckStateChanging raises it, pairing naturally with the existing OnCheckStateChange. A derived button overrides the method, and everyone else attaches to the event. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

Plain CancelEventArgs would be too thin. The sender follows the ElementClick convention, where the Control is the sender and the element travels in the arguments, so a handler would not know which button is asking. It would also have to work out the proposed state from the current one, duplicating the cycle. I therefore give the arguments an Element and a NewCheckState, both read-only; the only answer a handler can give is Cancel. Letting it substitute another state would be a different and larger feature.

The question has to be put in three places: the IsChecked setter, the CheckState setter and the toggle branch of OnClick. A small private helper, ConfirmCheckStateChange, builds the arguments, calls the virtual method and returns whether the change may proceed. I do not put the question inside InternalSetCheckState, although that looks like the single funnel, because InitializeCheckState ends there as well. Its documentation promises that no events are fired, and its purpose is to put a starting value in place, so it must not become refusable. I only extend its comment to say that it skips the new step too.

OnClick needs slight reshaping, because today choosing and storing the next state are one action. I compute the state into a local first, ask, and store once. The choice itself does not move: the two-state branch still goes through IsChecked, and the three-state cycle remains Unchecked to Checked, Checked to Indeterminate, Indeterminate to Unchecked. The local starts as the current state, so a value outside those three cases would simply be stored again, with the notification still following as it does now.

Take a three-state toggle that is Checked and a handler that cancels whenever NewCheckState is Indeterminate. Under the present lines a click stores Indeterminate and calls OnCheckStateChange, so ElementClick announces a state the form does not want. Under the new lines the handler receives NewCheckState as Indeterminate, sets Cancel, and OnClick returns with the button still Checked and ElementClick silent. With no handler attached, the same click ends at Indeterminate with one ElementClick, exactly as before.

A second example is a two-state toggle that happens to be Indeterminate. IsChecked reads true for it, so a click leads to Unchecked today. The new expression picks Unchecked from the same test, and the handler is told Unchecked, which is what would really be stored. Through the setter, assigning IsChecked = false to a Checked button proposes Unchecked; if that is refused, the setter returns quietly and the property still reads true.

That quiet return deserves a thought. A caller that assigns a state and assumes it took effect can now be wrong, but only if someone has chosen to attach a refusing handler or to override the method. Throwing would make every refusal a failure in the assigning code, and cancelable events conventionally just leave things as they are. In both setters the question comes after the CanClickButton test, so an unclickable button still throws NotSupportedException before any handler is involved.

A refused toggle click returns from OnClick directly, just as an accepted one does. It must not fall through to ButtonClick or base.OnClick, since toggle clicks do not reach those today and a refusal should not turn into some other kind of click. Because nothing is stored, neither the stored state nor the button's look needs touching, so there is no restoring or repainting to do on that path.

Without a Control the event is not raised, because there would be no sender to pass; ElementClick follows the same rule as far as I know this class. The virtual method still runs in that situation, so a derived button can refuse even before it is attached to anything. With several handlers, each one sees and may overwrite Cancel, which is the usual multicast behaviour and not something I want to special-case. A handler that assigns the state of the same button will be asked again from inside its own call, so handlers should answer through Cancel instead.

Existing code should not notice any of this. DropDownButtonUIElement and TabCloseButtonUIElement derive from this base, and at least one subclass calls base.OnCheckStateChange, whose signature and timing for accepted changes stay put. The one thing still to check is that no derived class already has a member named CheckStateChanging or OnCheckStateChanging; it would probably only produce a hiding warning, but it is worth a search.

Tests should pin the refusal on all three routes: state unchanged, ElementClick not raised, OnCheckStateChange not called. They should also walk the full three-state cycle with a handler that only records NewCheckState, expecting Checked, Indeterminate, Unchecked from an Unchecked start, with Element being the clicked button and its CheckState still the old value while the handler runs. Finally, InitializeCheckState with a refusing handler attached must still set the state, and an unclickable button must still throw from its setters without the handler being asked.

@@ -9,6 +9,7 @@
 using Infragistics.Shared.Serialization;
 
 
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
 using System.Windows.Forms;
@@ -21,6 +22,47 @@
 
 namespace Infragistics.Win
 {
+    /// <summary>
+    /// Delegate for handling the <see cref="ButtonUIElementBase.CheckStateChanging"/> event.
+    /// </summary>
+    public delegate void ButtonCheckStateChangingEventHandler( object sender, ButtonCheckStateChangingEventArgs e );
+
+    /// <summary>
+    /// Event parameters for the <see cref="ButtonUIElementBase.CheckStateChanging"/> event.
+    /// </summary>
+    public class ButtonCheckStateChangingEventArgs : CancelEventArgs
+    {
+        private ButtonUIElementBase element;
+        private CheckState          newCheckState;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="element">Button whose check state is about to change.</param>
+        /// <param name="newCheckState">State the button will have if the change is not canceled.</param>
+        public ButtonCheckStateChangingEventArgs( ButtonUIElementBase element, CheckState newCheckState )
+        {
+            this.element = element;
+            this.newCheckState = newCheckState;
+        }
+
+        /// <summary>
+        /// (read-only) The button whose check state is about to change.
+        /// </summary>
+        public ButtonUIElementBase Element
+        {
+            get { return this.element; }
+        }
+
+        /// <summary>
+        /// (read-only) The state the button will have if the change is not canceled.
+        /// </summary>
+        public CheckState NewCheckState
+        {
+            get { return this.newCheckState; }
+        }
+    }
+
     /// <summary>
     /// Abstract base element for push button UI elements.
     /// Derives from UIElement. You cannot create instances of this class. 
@@ -69,6 +111,10 @@
       /// Backing delegate for ElementClick; it is null while no handler is attached.
       /// </summary>
       private UIElementEventHandler elementClickEvent = null;
+      /// <summary>
+      /// Backing delegate for CheckStateChanging; it is null while no handler is attached.
+      /// </summary>
+      private ButtonCheckStateChangingEventHandler checkStateChangingEvent = null;
     #endregion Private Members	
   
 #region Constructor
@@ -213,6 +259,10 @@
                if (  this.CanClickButton == false )
                   	throw new NotSupportedException( SR.GetString("LE_NotSupportedException_39") );
 
+				// A refused change leaves the current state in place and raises no ElementClick.
+				if ( !this.ConfirmCheckStateChange( value ? CheckState.Checked : CheckState.Unchecked ) )
+					return;
+
 				this.InternalSetIsChecked( value );
 
 				// Runs after the state is stored, so ElementClick handlers raised from
@@ -239,6 +289,10 @@
                if (  this.CanClickButton == false )
                	throw new NotSupportedException( SR.GetString("LE_NotSupportedException_39") );
 
+				// A refused change leaves the current state in place and raises no ElementClick.
+				if ( !this.ConfirmCheckStateChange( value ) )
+					return;
+
 				this.InternalSetCheckState( value );
 
 				this.OnCheckStateChange();
@@ -296,8 +350,9 @@
 		/// <param name="isChecked"></param>
       public void InitializeCheckState(bool isChecked)
 		{
-			// Unlike the IsChecked and CheckState setters, this skips the CanClickButton test and
-			// OnCheckStateChange, so no ElementClick is raised.
+			// Unlike the IsChecked and CheckState setters, this skips the CanClickButton test,
+			// OnCheckStateChanging and OnCheckStateChange, so it cannot be refused and no
+			// ElementClick is raised.
 			this.InternalSetIsChecked( isChecked );
 		}
 
@@ -321,14 +376,16 @@
             if (this.leftButtonDown
                 && this.CanClickButton )
             {
-                // Toggle clicks change the check state and return without calling ButtonClick or
-                // base.OnClick.
+                // Toggle clicks change the check state, unless the change is refused, and return
+                // without calling ButtonClick or base.OnClick.
                 if( this.ButtonType == UIElementButtonType.Toggle )
                 {
+                    CheckState newState = this.btnChecked;
+
                     // Two-state flip goes through IsChecked, so Indeterminate becomes Unchecked,
                     // because IsChecked reads true for it.
                     if (!this.mem_btnToggle)
-                        this.InternalSetIsChecked(!this.IsChecked);
+                        newState = this.IsChecked ? CheckState.Unchecked : CheckState.Checked;
 					else
                     {
                         // Three-state cycle: Unchecked to Checked, Checked to Indeterminate,
@@ -336,19 +393,25 @@
                         switch( this.btnChecked )
                         {
                             case CheckState.Checked:
-                                this.InternalSetCheckState( CheckState.Indeterminate );
+                                newState = CheckState.Indeterminate;
                                 break;
                             case CheckState.Unchecked:
-                                this.InternalSetCheckState( CheckState.Checked );
+                                newState = CheckState.Checked;
                                 break;
                             case CheckState.Indeterminate:
-                                this.InternalSetCheckState( CheckState.Unchecked );
+                                newState = CheckState.Unchecked;
                                 break;
                         }
                     }
 
-                    // With the default OnCheckStateChange this raises ElementClick once per toggle
-                    // click.
+                    // A refused click is still used up here; it never becomes a push-button click.
+                    if (!this.ConfirmCheckStateChange( newState ))
+                        return;
+
+                    this.InternalSetCheckState( newState );
+
+                    // With the default OnCheckStateChange this raises ElementClick once per
+                    // accepted toggle click.
                     this.OnCheckStateChange();
                     return;
                 }
@@ -393,6 +456,44 @@
                         
             return Infragistics.Win.XPThemes.Button.DrawPushButton(ref drawParams, this.Rect, drawParams.InvalidRect, this.ButtonState, toggle);
         }
+
+        #region OnCheckStateChanging
+
+        /// <summary>
+        /// Event triggered before a toggle click or the <see cref="IsChecked"/> or 
+        /// <see cref="CheckState"/> setter changes the check state. Setting Cancel to true 
+        /// keeps the current state. InitializeCheckState does not trigger it.
+        /// </summary>
+        public event ButtonCheckStateChangingEventHandler CheckStateChanging
+        {
+            add { this.checkStateChangingEvent += value; }
+            remove { this.checkStateChangingEvent -= value; }
+        }
+
+        /// <summary>
+        /// (protected virtual) Called before a ButtonElement's CheckState changes.
+        /// </summary>
+        /// <param name="e">Holds the proposed state; set Cancel to true to refuse it.</param>
+        protected virtual void OnCheckStateChanging( ButtonCheckStateChangingEventArgs e )
+        {
+            // The sender is the Control, as for ElementClick, so nothing is raised without one.
+            Control control = this.Control;
+
+            if ( this.checkStateChangingEvent != null && control != null )
+                this.checkStateChangingEvent( control, e );
+        }
+
+        /// <summary>
+        /// Returns false when a derived class or an event handler refuses the new state.
+        /// </summary>
+        private bool ConfirmCheckStateChange( CheckState newState )
+        {
+            ButtonCheckStateChangingEventArgs args = new ButtonCheckStateChangingEventArgs( this, newState );
+            this.OnCheckStateChanging( args );
+            return !args.Cancel;
+        }
+
+        #endregion //OnCheckStateChanging
 
         #region OnCheckStateChange
 
